When a Feather export is refused because some text is not valid UTF-8, the error does not say where the bad text is. The encoder's message gives only a character and an index. It does not name the field, the metadata key, or whether the problem is in a name, a value, an extension declaration or a time zone. With wide or nested schemas, finding the culprit becomes guesswork.

The rejection should name the schema or field position, including nested children, and the kind of text that failed. It should stay the same exception type, so existing handlers keep working.

ValidateExport runs just before a Feather file is written, on the schema that Export produced. It checks every piece of text the writer will encode by calling StrictUtf8.GetByteCount. StrictUtf8 is a UTF8Encoding built to throw on invalid input, so counting bytes is how a lone surrogate gets rejected.

The checks cover four places. ValidateText walks schema and field metadata. ValidateField checks the field name, the extension name and metadata, and a timestamp time zone, then recurses into nested children. Whatever GetByteCount throws, an EncoderFallbackException, passes straight up to the writer untouched.

That exception describes the bad character and its index within the string being encoded. It does not say which string that was. With dozens of columns, metadata on each, and struct or list children below them, the caller learns only that some text somewhere is broken. The validator knows exactly what it was checking at each call. That is the information worth surfacing, so the feature is to carry it into the failure.

I want to keep the exception type. EncoderFallbackException derives from ArgumentException. The other failures in this method, the numeric key check and the extension conflict, throw ArgumentException. So callers may already catch either type. Wrapping the failure in a plain ArgumentException would silently stop matching handlers written for the encoder exception. EncoderFallbackException has a public constructor taking a message and an inner exception. So I can rethrow the same type with a descriptive message and keep the original as the inner exception, where its character and index details are still available.

A small helper, CheckUtf8, takes the text and a phrase describing it. It replaces each direct GetByteCount call: the field name, both extension strings, the time zone, and the key and value loop in ValidateText. ValidateText gains an owner phrase, which is "schema" for dataset metadata and a field description otherwise. ValidateField gains a path argument.

For the path I use positions rather than names, because names can repeat. Top-level fields get their index in the schema, and children get the parent path plus a dot and their position among nested.Fields. A struct child is then reported as field 2.0 even if several fields share its name. Where the name is already known to be valid, I add it in parentheses, because a user thinks in names. ValidateExport therefore switches from foreach to an indexed loop over FieldsList and fetches each field with GetFieldByIndex, which is how Export and Describe already walk the schema. The CheckNumber local function still closes over field and keeps its message.

Order matters for the messages. The field name is checked first, and its message uses only the position path, since quoting an invalid name would be pointless. Only after it passes is the owner phrase built with the name. Likewise a metadata key is checked before its value, so the value's message can safely quote the key.

Take a schema whose field 1 is named "score" and whose metadata maps "note" to a string holding a lone high surrogate. Today ValidateExport throws an EncoderFallbackException whose message mentions only the untranslatable character and its index. Afterwards the same exception type carries "Feather export metadata value for key 'note' on field 1 ('score') is not valid UTF-8." The encoder's exception is its inner exception. In a second case, a struct at position 0 has a second child whose timestamp time zone is invalid. The message then becomes "Feather export time zone on field 0.1 ('when') is not valid UTF-8.", where "when" is that child's name.

Valid schemas behave exactly as before: no new rejections, and no change to Export, Describe, the numeric checks or the extension conflict test. ValidateText and ValidateField are private to this class, so changing their signatures touches no other file. The writer calls only Export and ValidateExport, whose signatures stay the same. The header comment describing ValidateExport should mention that failures now name their location. The recursion comment should say how child paths are formed.

A test should pin the message for a bad schema metadata value, a bad field name where the message holds only the index path, and a nested child's bad time zone showing the dotted path. Each case should assert that the exception is still an EncoderFallbackException and has a non-null inner exception. A fully valid nested schema should still pass silently.

@@ -2,7 +2,8 @@
  * Converts between an Arrow schema's key/value metadata and DataFrameDescription objects for
  * Feather files. Describe reads reserved dataset and column keys when a file is opened, recording
  * unparsable numbers as diagnostics instead of failing. ValidateExport checks that every name,
- * metadata string, extension declaration and time zone encodes as strict UTF-8 before writing.
+ * metadata string, extension declaration and time zone encodes as strict UTF-8 before writing,
+ * naming the schema or field position and the kind of text that fails.
  * Export maps each schema field to a described column, by reference, source index or name, and
  * merges the description back into field metadata, throwing on ambiguity or conflicting values.
  */
@@ -23,6 +24,14 @@
 	/// such as a lone surrogate, so counting bytes serves as a validity check.
 	/// </summary>
 	static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+	/// <summary>
+	/// Rethrows the encoder's failure with a message naming what was being checked. The exception
+	/// type is kept, and the original becomes the inner exception, so existing handlers still match.
+	/// </summary>
+	static void CheckUtf8(string text, string what) {
+		try { StrictUtf8.GetByteCount(text); }
+		catch (EncoderFallbackException e) { throw new EncoderFallbackException("Feather export " + what + " is not valid UTF-8.", e); }
+	}
 	const string Name = "sasquatch.dataset.name";
 	const string Label = "sasquatch.dataset.label";
 	const string ColumnLabel = "sasquatch.column.label";
@@ -51,9 +60,12 @@
 	}
 
 	internal static void ValidateExport(Apache.Arrow.Schema schema) {
-		ValidateText(schema.Metadata);
-		foreach (var field in schema.FieldsList) {
-			ValidateField(field);
+		ValidateText(schema.Metadata, "schema");
+		for (var i = 0; i < schema.FieldsList.Count; i++) {
+			var field = schema.GetFieldByIndex(i);
+			// Fields are reported by position because names may repeat; the children of field 2
+			// are reported as field 2.0, 2.1 and so on.
+			ValidateField(field, i.ToString(CultureInfo.InvariantCulture));
 			// Only width and decimals are numeric keys, and they use the same digits-only rule
 			// that Describe applies on reading.
 			void CheckNumber(string key) { if (field.Metadata?.TryGetValue(key, out var raw) == true && !int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out _)) throw new ArgumentException($"Invalid Feather metadata key '{key}' on field '{field.Name}'."); }
@@ -61,26 +73,28 @@
 		}
 	}
 
-	static void ValidateField(Field field) {
-		StrictUtf8.GetByteCount(field.Name); ValidateText(field.Metadata);
+	static void ValidateField(Field field, string path) {
+		// The name is checked before it is quoted in any later message.
+		CheckUtf8(field.Name, "name of field " + path); var owner = "field " + path + " ('" + field.Name + "')"; ValidateText(field.Metadata, owner);
 		// Dictionary-encoded fields are checked through their value type, and extension types
 		// through their storage type.
 		var type = field.DataType is DictionaryType d ? d.ValueType : field.DataType;
 		if (type is ExtensionType extension) {
-			StrictUtf8.GetByteCount(extension.Name); StrictUtf8.GetByteCount(extension.ExtensionMetadata ?? "");
+			CheckUtf8(extension.Name, "extension name on " + owner); CheckUtf8(extension.ExtensionMetadata ?? "", "extension metadata on " + owner);
 			// Explicit extension keys in field metadata may repeat the extension type's own name
 			// and metadata but must not contradict them.
 			if (field.Metadata?.TryGetValue("ARROW:extension:name", out var en) == true && en != extension.Name || field.Metadata?.TryGetValue("ARROW:extension:metadata", out var em) == true && em != (extension.ExtensionMetadata ?? "")) throw new ArgumentException("Conflicting Arrow extension declaration on Feather field '" + field.Name + "'.");
 			type = extension.StorageType;
 		}
-		if (type is TimestampType timestamp && timestamp.Timezone is not null) StrictUtf8.GetByteCount(timestamp.Timezone);
+		if (type is TimestampType timestamp && timestamp.Timezone is not null) CheckUtf8(timestamp.Timezone, "time zone on " + owner);
 		// Recursion reaches struct, list and other nested children, so deeply nested names and
-		// metadata are checked as well.
-		if (type is NestedType nested) foreach (var child in nested.Fields) ValidateField(child);
+		// metadata are checked as well; each child's path extends its parent's by its position.
+		if (type is NestedType nested) for (var c = 0; c < nested.Fields.Count; c++) ValidateField(nested.Fields[c], path + "." + c.ToString(CultureInfo.InvariantCulture));
 	}
-	static void ValidateText(IReadOnlyDictionary<string, string>? text) {
+	static void ValidateText(IReadOnlyDictionary<string, string>? text, string owner) {
 		if (text is null) return;
-		foreach (var (key, value) in text) { StrictUtf8.GetByteCount(key); StrictUtf8.GetByteCount(value); }
+		// The key is checked first so that the value's message can quote it.
+		foreach (var (key, value) in text) { CheckUtf8(key, "metadata key on " + owner); CheckUtf8(value, "metadata value for key '" + key + "' on " + owner); }
 	}
 	internal static Apache.Arrow.Schema Export(Apache.Arrow.Schema schema, DataFrameDescription? description) {
 		// Without a description the schema is returned as the same instance, untouched.
